In employee mode the drawer converter does not stick to the employee. When a drawer is open, in a bad state or waiting for a verify or confirm, it returns the drawer's own colour, even if there is no valid employee. A valid employee's own tool colour is lost in those states. Employee mode should show a valid employee's tool colour wherever it differs from the drawer's colour, whatever state the drawer is in. It should be transparent otherwise, including when there is no drawer state at all. Results for the drawer itself must stay as they are.

The converter answers two questions through one method. With the parameter false it says what colour the drawer is. With it true it should say what colour the employee's own tools have, and only where that differs from the drawer. The header comment states this, and the comment beside the invalid-employee branch adds that such an employee shows nothing in employee mode.

The code does not keep that promise. It reads forEmployee and then goes straight into the drawer's priority chain, whose first branch returns DrawerOpen without looking at the flag. By the header's description, a bad drawer state and a pending verify or confirm are also settled before the tool flags. The forEmployee test sits after the tool-flag ternary, in the last part of the chain, so any earlier answer bypasses both the EmployeeIsValid check and the comparison.

Take an open drawer with EmployeeIsValid false and the parameter true. Today the first condition holds and the result is DrawerOpen, so the employee marker takes the open-drawer colour for nobody. With the new order the drawer brush is still worked out as DrawerOpen, but the validity check then returns Brushes.Transparent, which is what the comment already claims.

Now take an open drawer whose valid employee has only EmployeeHasIssuedTools set. Today the result is again DrawerOpen, and the fact that this person has a tool out of that drawer is gone. That is a bad moment to lose it, since someone standing at an open drawer is probably there to take or return something. Under the new lines the drawer brush is DrawerOpen, the employee brush is IssuedTool, the two differ, and IssuedTool is returned.

The cause is that the drawer's answer and the employee's answer are woven into one chain, so I separate them. GetDrawerBrush holds the existing priority chain and knows nothing about the employee. GetEmployeeBrush holds the employee ternary with its order untouched. Convert asks for the drawer brush first, returns it at once when the parameter is false, and otherwise checks the employee and compares.

A smaller fix would be to return Transparent from the three early branches whenever forEmployee is true. That cures the invalid employee, but it still hides a valid employee's colour behind an open drawer, against the header's rule that the colour shows where it differs. It would also repeat the same test in three branches. Comparing against whatever brush the drawer ends up with covers every state with one rule.

One consequence deserves a conscious decision: a valid employee with no tool flags set gets AllGood, and on an open drawer that now differs from DrawerOpen, so AllGood is returned. This matches the present treatment of a drawer with issued tools and an employee without any, where AllGood already comes back because it differs from IssuedTool. I prefer to carry that rule through rather than invent an exception. Whether the employee element sits beside the drawer colour or on top of it is decided in the XAML, and that still has to be checked so that an open drawer stays noticeable.

A missing state needs care, because the employee check now runs for it too. The drawer chain treats a null state as open through the ?? true fallback, and that remains the drawer's answer. For the employee there is nobody to describe, so EmployeeIsValid is read with a null-conditional and a false fallback, giving Transparent where DrawerOpen is returned now. The bad-binding check may already stop null before this point, which I have not confirmed, but the drawer chain allows for it and the employee path should as well.

The comparison stays a reference comparison between brushes the converter holds in its fields, and that only makes sense if both ternaries rank their flags alike. If one were reordered, the same situation could give two different brushes and an employee colour would appear for no reason. I therefore note beside the drawer's ternary that the two orders belong together. The cast of the parameter to bool also stays exactly where it is, so a parameter that is not a boxed bool fails as it does now. The header comment needs new wording, since it should say that the employee rule holds in every drawer state.

Tests should pin the employee results for an open drawer: Transparent for an invalid employee, IssuedTool for a valid one with only issued tools. A drawer pending a verify, paired with an employee who has EmployeeHasNeedsVerifyOrConfirmTools set, should give Transparent, because both sides are NeedsConfirm. A null state passed directly should give Transparent for the employee and DrawerOpen for the drawer, unless the binding check catches it first. With the parameter false, each drawer state should keep its present brush, and a closed, healthy drawer should give the same employee results as before. The tests need an Application with the brush resources loaded, because the converter looks them up on construction.

@@ -2,8 +2,9 @@
  * Picks the brush that colours a drawer from its display state, checked in a fixed order of
  * priority. An open drawer, or one with no state, wins first, then a bad drawer state, then a
  * pending verify or confirm. After that the drawer's tool flags decide. When the converter
- * parameter is true, it shows the employee's own tool colour only where it differs from the
- * drawer's colour.
+ * parameter is true, the drawer's colour serves only for comparison: a valid employee's own
+ * tool colour shows where it differs, whatever state the drawer is in, and anything else is
+ * transparent.
  */
 namespace ToolControlDevice.Hardware.Toolbox.UserControls
 {
@@ -42,6 +43,28 @@
             var drawerStateDisplay = (DrawerStateDisplay)values[0];
             // The parameter must be a boxed bool, because any other value makes this cast throw.
             var forEmployee = (bool)parameter;
+            var drawerBrush = this.GetDrawerBrush(drawerStateDisplay);
+            if (!forEmployee)
+            {
+                return drawerBrush;
+            }
+
+            // An invalid employee shows nothing in employee mode, even when the drawer is open
+            // or in a bad state. A missing drawer state has no employee either.
+            if (!(drawerStateDisplay?.EmployeeIsValid ?? false))
+            {
+                return Brushes.Transparent;
+            }
+
+            // If the drawer has issued tools and so does the employee, both brushes are
+            // IssuedTool and the result is Transparent. If the drawer is open instead, the
+            // result is IssuedTool.
+            var employeeBrush = this.GetEmployeeBrush(drawerStateDisplay);
+            return drawerBrush == employeeBrush ? Brushes.Transparent : employeeBrush;
+        }
+
+        private Brush GetDrawerBrush(DrawerStateDisplay drawerStateDisplay)
+        {
             if (drawerStateDisplay?.IsOpen ?? true)
             {
                 return this.DrawerOpen;
@@ -58,33 +81,23 @@
             {
                 // Tool flags are checked from highest to lowest priority: needs verify or confirm,
                 // then alerted, then issued, then managed out of the box. AllGood is used when
-                // none is set.
+                // none is set. GetEmployeeBrush must keep the same order, because Convert
+                // compares the two results.
                 var brush = drawerStateDisplay.HasNeedsVerifyOrConfirmTools ? this.NeedsConfirm :
                             drawerStateDisplay.HasAlertedTool ? this.DrawerToolAlert :
                             drawerStateDisplay.HasIssuedTools ? this.IssuedTool :
                             drawerStateDisplay.HasIssuedToolsManagedOutOfBox ? this.IssuedToolMgdOut : this.AllGood;
-                if (forEmployee)
-                {
-                    if (drawerStateDisplay.EmployeeIsValid)
-                    {
-                        var eBrush = drawerStateDisplay.EmployeeHasNeedsVerifyOrConfirmTools ? this.NeedsConfirm :
-                            drawerStateDisplay.EmployeeHasAlertedTool ? this.DrawerToolAlert :
-                            drawerStateDisplay.EmployeeHasIssuedTools ? this.IssuedTool :
-                            drawerStateDisplay.EmployeeHasIssuedToolsManagedOutOfBox ? this.IssuedToolMgdOut : this.AllGood;
-                        // If the drawer has issued tools and so does the employee, both brushes
-                        // are IssuedTool and the result is Transparent. If the employee instead
-                        // has an alerted tool, the result is DrawerToolAlert.
-                        return brush == eBrush ? Brushes.Transparent : eBrush;
-                    }
-                    else
-                    {
-                        // An invalid employee shows nothing in employee mode.
-                        return Brushes.Transparent;
-                    }
-                }
-
                 return brush;
             }
+        }
+
+        private Brush GetEmployeeBrush(DrawerStateDisplay drawerStateDisplay)
+        {
+            // Only the employee's own tool flags count here, not the state of the drawer.
+            return drawerStateDisplay.EmployeeHasNeedsVerifyOrConfirmTools ? this.NeedsConfirm :
+                   drawerStateDisplay.EmployeeHasAlertedTool ? this.DrawerToolAlert :
+                   drawerStateDisplay.EmployeeHasIssuedTools ? this.IssuedTool :
+                   drawerStateDisplay.EmployeeHasIssuedToolsManagedOutOfBox ? this.IssuedToolMgdOut : this.AllGood;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
